The game is locked to 30 frames per second: the manager forces that rate on startup and nothing else can change it. On desktop builds that is low, and on phones a designer may want to pick a different rate per build. It should be possible to choose the target rate in the inspector, and to change it at runtime so a later settings screen can use it. Debug builds should also offer a quick way to switch between 30 and 60 while playing, to compare the two. Builds that keep the default must still run at 30.

Right now Awake assigns `Application.targetFrameRate = 30` as a literal, next to the other startup settings such as `AutoReposition = true`. There is no field and no static accessor for it. The only way to run at another rate is to change the source. Every other shared setting in this manager, such as `AutoReposition` or `Targeting`, has a static property or public static field that other scripts can read or write, so the frame rate stands out as the one hard-coded setting.

I want three things. The first is a public inspector field on the component whose default is 30, so existing scenes behave exactly as before. The second is a static `TargetFrameRate` property that stores the value and passes it on to `Application.targetFrameRate`, so an options panel or any other script can change it later, the same way it would set `AutoReposition`. The third is a debug key that cycles through a short list of rates. Awake then assigns the inspector value through the property rather than writing the literal.

I could have Awake copy the inspector field into `Application.targetFrameRate` and stop there. That would leave runtime code writing to `Application` directly, with nothing in the manager recording the chosen rate, and the debug key would have no value to read. A static property with a backing field matches the file's own pattern. It also gives one place where the value is checked before it reaches the engine.

The property clamps the value. Unity reads -1 as "use the platform default", and that is a legitimate choice, so any negative value is stored as -1. A non-negative value below 15 is raised to 15, because a designer typing 0 or 5 into the inspector almost certainly does not want a slideshow. Example: with the field at 60, the property stores 60 and the engine is asked for 60, where today it always gets 30. With the field at 0, the property stores 15. With the field at -3, it stores -1 and the platform decides.

For the debug key I use F, which is free: the debug region already handles Q, X, J, K, O, B, Y, P, T, U, I, R and the number row. It follows the same guard as its neighbours, so it only reacts inside `Debug.isDebugBuild` and while `UIManager.instance.FocusObject` is null, which keeps typing in a text field from triggering it. The key scans a small static array of rates, { 30, 60 }, for the current value and moves to the next entry, wrapping around at the end. If the current rate is not in the list (say 45, set from the inspector), the scan finds nothing and the key moves to the first entry, 30. So from 30 it goes to 60, from 60 back to 30, and from 45 to 30. Each switch is logged with `Debug.Log` in the same bracketed style as the combat-tech keys, so the change can be seen in the console.

Frame timing elsewhere in the manager does not depend on the rate. `_deviceTime` is measured from `Time.realtimeSinceStartup`, and `_gameTime` adds up `Time.deltaTime`, so both follow whatever rate is actually achieved, and no comment about them becomes false. `DoubleCheckScreenSize` runs in FixedUpdate, which follows the physics step and not the render rate, so it is unaffected too.

One platform detail is worth stating. On desktop, Unity ignores `Application.targetFrameRate` while `QualitySettings.vSyncCount` is non-zero. The current code does not touch vSync, and I keep it that way: taking over vSync would change behaviour for every build, including those that keep the default of 30. If the 60 option seems to do nothing on a desktop machine, the quality settings are probably why. That is the same situation as today's 30.

Nothing outside this class has to change. The callers I know of use `AutoReposition`, `Scale`, `GameTime`, `OpenOptions` and similar members, and none of them is renamed or changed. Since `Application.targetFrameRate` persists across scene loads, OnLevelWasLoaded does not need to apply it again. The static is a plain int, not a reference to a scene object, so OnDestroy does not need to clear it the way it clears the GameObject statics.

A test should pin down a few things. A fresh manager with the default field ends up with `TargetFrameRate` and `Application.targetFrameRate` both at 30. Setting the property to 0 gives 15, setting it to -5 gives -1, and setting it to 60 gives 60. In a debug build, pressing F moves 30 to 60 and 60 back to 30, and a rate outside the list moves to 30. Pressing F while a UI element has focus leaves the rate unchanged.

The inspector field's declaration carries the default 30, so prefab instances that already exist pick up 30 when the field first serializes. The startup frame rate of shipped scenes therefore stays the same unless someone edits the value.

@@ -18,6 +18,11 @@
 	private static bool _autoReposition;
 	public 	bool	autoReposition;
 	
+	public	int		targetFrameRate = 30;
+	private static int _targetFrameRate = 30;
+	// Rates the debug key cycles through, in order.
+	private static readonly int[] _debugFrameRates = new int[]{ 30, 60 };
+	
 	public	GameObject	debugDisplay;
 	public static GameObject DebugDisplay;
 	private bool _debugDisplayShow;
@@ -25,6 +30,21 @@
 	public static bool 	AutoReposition{
 		get { return _autoReposition;}
 		set { _autoReposition = value;}
+	}
+
+	/// <summary>
+	/// Frame rate the engine is asked to run at. Negative values become -1 (platform default),
+	/// and anything from 0 up to 14 is raised to 15.
+	/// </summary>
+	public static int TargetFrameRate{
+		get { return _targetFrameRate;}
+		set {
+			if(value < 0)
+				_targetFrameRate = -1;
+			else
+				_targetFrameRate = Mathf.Max(15, value);
+			Application.targetFrameRate = _targetFrameRate;
+		}
 	}
 
 	private static bool _onRoad;
@@ -160,7 +180,7 @@
 		DontDestroyOnLoad(this);
 		LastLevel = "GameInitializer";
 		AutoReposition = true;
-		Application.targetFrameRate = 30;
+		TargetFrameRate = targetFrameRate;
 		// AutoReposition was just set to true, so the bleed object always starts hidden.
 		bleedPrefab.SetActiveRecursively(!AutoReposition);
 		Transit = transitionPrefab;
@@ -380,6 +400,21 @@
 				}
 			}
 
+			if(Input.GetKeyDown(KeyCode.F) && UIManager.instance.FocusObject == null){
+				// Moves to the next debug rate. A rate not in the list moves to the first entry.
+				int next = 0;
+				for(int i=0; i<_debugFrameRates.Length; i++)
+				{
+					if(_debugFrameRates[i] == TargetFrameRate)
+					{
+						next = (i + 1) % _debugFrameRates.Length;
+						break;
+					}
+				}
+				TargetFrameRate = _debugFrameRates[next];
+				Debug.Log("[Target Frame Rate] " + TargetFrameRate);
+			}
+
 			if(Input.GetKeyDown(KeyCode.R) && UIManager.instance.FocusObject == null){
 			}
 
